The goods list request and its reply tell badges and posters apart only by the bare numbers 1 and 2, and the meaning of those numbers lives in a field comment. Code that asks for posters, or wants just the badges out of a reply, has to repeat the number and write its own loop. Please let callers ask for a goods type by name, take the entries of one type from a reply, and learn how many pieces of that type the player owns in total. Requests made with a plain number must keep working, and the value sent must not change.

The goods type is the one thing this request is about, and in the present code it is only an int. The constructor takes `int goods_type` and stores it in `inParam.goods_type`, and `SetHeaderData` passes that value to `SetHeaderIntParam` under the name `goods_type`. Nothing in those lines says which numbers make sense. The meaning, 1 for a badge and 2 for a poster, stands in a Japanese comment on the field of the `Goods` entry in the reply.

The weakness already shows in the comment inside `SetHeaderData`. To explain its example it writes `new NwDataMyroomGoodsList(2)` and then has to point the reader at the comment on the `Goods` field to say that 2 means posters. A caller who wants posters has to make the same trip, and the number they end up writing explains nothing to the next reader.

The reply side has the matching gap. `OutParameter` offers `goods_list` as a plain array, and each entry carries its own `goods_type` and `possession_count`. Anyone who wants only the badges, or the number of posters owned, must loop over the array, compare against 1 or 2 and add up by hand. As every entry names its type, a reply can probably mix types, at least when no particular type is asked for; what the server really does in that case still has to be checked.

So I start with an enum, `GoodsType`, with `Badge = 1` and `Poster = 2`. The values are written out because they are what goes over the wire, and a later reordering of the members must not shift them. I put it in the outer class beside `InParameter`, since both the request and the reply need it. I give no name to 0: the comments define only 1 and 2, and a member called something like All would claim a server behaviour that I cannot back up from this code.

An alternative is to turn the `goods_type` fields themselves into the enum. I decide against it. `InParameter.goods_type` and `Goods.goods_type` are public ints that other code may read or assign, and the reply field is filled by a JSON parser whose treatment of enums I would have to verify first. Leaving the fields as ints keeps the data format out of the matter, and the enum only adds a vocabulary on top.

For the request I add a constructor that takes `GoodsType` and chains to the int one with a cast. That way there is still a single place that runs `Initialize` and stores the value. `new NwDataMyroomGoodsList(GoodsType.Poster)` ends up with `inParam.goods_type` equal to 2, so the header carries 2, exactly as `new NwDataMyroomGoodsList(2)` does today and will go on doing.

Overload resolution deserves a thought, because in C# the literal 0 converts implicitly to any enum. With both constructors present, `new NwDataMyroomGoodsList(0)` still picks the int version, since an exact match beats a conversion. The network command class passes an int `goods_type` variable, which has no implicit route to the enum at all, so that call binds as before. It also constructs the data without an argument, and that is not touched either.

For the reply I add `GetGoodsList` to `OutParameter`. It returns a `List<Goods>` instead of an array because the goods collection screen already keeps its entries in a list of this very type. The order of the reply is kept, as the server may have sorted it on purpose. The list is new on each call, so a screen can sort or trim it without disturbing `goods_list`, while the entries in it are the same objects and not copies.

The second method, `GetPossessionCount`, adds up `possession_count` over the entries of one type. It is worth having beside the list because the number of entries and the number of pieces are different things: one entry can stand for several owned copies, and taking the length of the list for the total is an easy mistake. I build it on `GetGoodsList` so that the selection rule exists once. I leave `ap` alone, because nothing here says whether the bonus counts per entry or per copy.

Take a reply with three entries: a badge with `goods_id` 10 and count 3, a poster with `goods_id` 20 and count 1, and a badge with `goods_id` 11 and count 2. Today the caller receives the array of three and has to sort it out alone. With the new methods, `GetGoodsList(GoodsType.Badge)` gives entries 10 and 11 in that order and `GetPossessionCount(GoodsType.Badge)` gives 5. For `GoodsType.Poster` the results are entry 20 alone and 1.

There are two edge cases to settle. A reply without a `goods_list` may leave the array null, depending on the parser, so `GetGoodsList` returns an empty list then and the count comes out as 0. An entry whose type is neither 1 nor 2, say 3 from a newer server, matches neither name; it is left out of both selections but remains in `goods_list`, so nothing the server sent is lost to callers who read the array directly.

The comparison itself goes into a small `IsType` method on `Goods`, which a list item or popup holding a single entry can use as well. I make it a method and not a property on purpose: some JSON mappers look at public properties as well as fields, and a method stays clear of that whatever the parser does. The public fields of the entry keep their names and types, so parsing has the same targets as now. The only import needed is `System.Collections.Generic`, and the comments that explain the type numbers now refer to the enum.

A test should pin the wire value first: building the data with `GoodsType.Badge` and `GoodsType.Poster` must leave 1 and 2 in `InParam.goods_type`, the same as the int constructor with those numbers. `SetJsonData` is a convenient way to feed the mixed reply above without a server and check the selection, its order and the totals. Further cases should cover a type that is absent from the reply, an entry of type 3, and a null `goods_list`. It is also worth checking that clearing a returned list leaves `goods_list` as it was.

@@ -3,7 +3,10 @@
  * constructor runs Initialize and then stores goods_type. SetHeaderData sends that value as an
  * integer header under the name Initialize added to hkeyNames. The reply is parsed by SetOutParam
  * into OutParam.goods_list and the base error, or by SetJsonData into OutParam only.
+ * GoodsType names the known goods types. It can be given to the constructor in place of the number,
+ * and OutParam can pick out or count the owned goods of one type.
  */
+using System.Collections.Generic;
 using VELBEVEX.Network;
 using UnityEngine;
 public class NwDataMyroomGoodsList : NwDataBase
@@ -23,6 +26,14 @@
     {
         Initialize();
         inParam.goods_type = goods_type;
+    }
+
+    /// <summary>
+    /// Same as the int constructor, with the goods type given by name.
+    /// </summary>
+    public NwDataMyroomGoodsList(GoodsType goods_type)
+        : this((int)goods_type)
+    {
     }
 
     public InParameter InParam { get { return inParam; } }
@@ -67,8 +78,8 @@
 
     public void SetHeaderData(NwCmdBase cmd)
     {
-        // Example: new NwDataMyroomGoodsList(2) sends goods_type 2 in the header, the value the
-        // Goods field comment gives for posters.
+        // Example: new NwDataMyroomGoodsList(GoodsType.Poster) sends goods_type 2 in the header,
+        // the same as new NwDataMyroomGoodsList(2).
         cmd.SetHeaderIntParam("goods_type", inParam.goods_type);
     }
 
@@ -90,9 +101,21 @@
         outParam = JsonUtility.FromJson<OutParameter>(json);
     }
 
+    /// <summary>
+    /// Known goods types. The values are the numbers used in the header and in the reply, so they must
+    /// not change.
+    /// </summary>
+    public enum GoodsType
+    {
+        // バッジ
+        Badge = 1,
+        // ポスター
+        Poster = 2,
+    }
+
     public class InParameter
     {
-        // 備品タイプ
+        // 備品タイプ (GoodsTypeの値)
         public int goods_type;
     }
     [System.Serializable]
@@ -100,13 +123,51 @@
     {
         // 所持備品(アイテム以外)一覧
         public Goods[] goods_list;
+
+        /// <summary>
+        /// Picks the entries of one type out of goods_list, in the order of the reply. The list is new
+        /// on every call, but its entries are the same objects as in goods_list. It is empty when no
+        /// entry matches or when there is no goods_list.
+        /// </summary>
+        public List<Goods> GetGoodsList(GoodsType type)
+        {
+            List<Goods> result = new List<Goods>();
+            if (goods_list == null)
+            {
+                return result;
+            }
+
+            foreach (Goods goods in goods_list)
+            {
+                if (goods.IsType(type))
+                {
+                    result.Add(goods);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Total number of owned pieces of one type. An entry owned several times counts that many
+        /// times, so this can be larger than the number of entries.
+        /// </summary>
+        public int GetPossessionCount(GoodsType type)
+        {
+            int count = 0;
+            foreach (Goods goods in GetGoodsList(type))
+            {
+                count += goods.possession_count;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Each entry has the same fields as the goods entries in the room list and goods update
         /// replies.
         /// </summary>
         [System.Serializable]
         public class Goods {
-            // 備品タイプ　1:バッジ 2:ポスター
+            // 備品タイプ　1:バッジ 2:ポスター (GoodsTypeの値)
             public int goods_type;
             // 備品ID
             public int goods_id;
@@ -124,6 +185,15 @@
             public int rare;
             // 所持数
             public int possession_count;
+
+            /// <summary>
+            /// True when goods_type is the number of the given type. A number that GoodsType does not
+            /// name matches none of its members.
+            /// </summary>
+            public bool IsType(GoodsType type)
+            {
+                return goods_type == (int)type;
+            }
         }
     }
 }
